A user's permissions are stored explicitly and can drift from their role's template, for example when an admin grants someone extra rights ahead of time. Nothing in the model can say that in words. Permissions exist only as dotted identifiers such as "entries.write.all". Whoever manages users cannot tell whether someone is a plain Manager or a Manager with extra or missing rights.

I want two things. Each permission should have a short readable phrase. A user's held permissions should be summarised against their role in one line: the role name alone when they match, otherwise what was added and what was withheld.

The model keeps roles and permissions apart on purpose. The doc comment on `PermissionsOf` says permissions are stored explicitly rather than derived on every request, so an admin's configuration wins over the role. Roles are only templates applied to new users. The server probably follows this: it calls `Roles.PermissionsOf(me.Role)`, and the store exposes a `Permissions` list that the app checks with `Store.Can`. The model offers nothing that relates a stored set back to its role, and nothing that names a permission the way `Roles.Describe` names a role.

That gap matters to whoever manages users. A user's `Role` and their actual permissions can differ, and that is exactly the case the design allows for. Yet the only display the model supports is `Roles.Describe(u.Role).Split(" - ")[0]`, which shows "Manager" whether or not the person still holds Manager's rights. The raw strings are poor labels. "entries.write.all" does not read as "change everyone's time" to the person doing the granting.

I'll add a permission counterpart to `Roles.Describe` on `Permissions`. It has the same shape: a switch over the constants with one short lowercase phrase each, and unknown values falling through as their raw name. The fallthrough matters because the stored format is plain strings. A permission this file does not know must still show as something, and throwing would be wrong. The phrases are lowercase and verb-led so they can sit after "plus" or "without" in a sentence.

The second piece is a summary on `Roles` that takes a role and the permissions actually held. It compares them with `PermissionsOf(role)` and returns a single line. When the sets agree it returns just the role's display name. Otherwise it returns the name, then "plus" and the phrases for anything held beyond the template, then "without" and the phrases for anything the template gives but the user lacks. The two parts are separated by a semicolon, and either part is left out when it is empty.

For the display name I take `Describe(role)` up to " - ". The users window already does the same thing to `Describe`, so both views show the same name. This ties the summary to the separator in `Describe`'s texts, and I'll note that in `Describe`'s doc comment so nobody changes the dash carelessly.

I considered returning structured data instead, such as two lists of extra and missing permissions, and leaving the wording to the app. The model already owns role wording in `Describe`, though, and a caller would only join the lists back into a sentence. If some future caller needs the lists, they are one `Where` away. I also considered putting the phrases into the doc comments of the constants. Those comments describe the permissions for maintainers, and some are grouped and cover two constants at once, so a switch is the cleaner home for display text.

Here are worked examples. A Manager holding exactly the Manager list plus "users.manage" summarises as "Manager, plus manage users". Today the same user shows only as "Manager". A Viewer holding only "invoices.view" gives "Viewer, without see everyone's time". A Worker holding "entries.write.own" gives plain "Worker". An admin holding `Permissions.All` gives "Administrator", because `PermissionsOf(Admin)` is that same list.

For an unknown role, `PermissionsOf` returns an empty list and `Describe` returns the raw name. A user with role "guest" holding "invoices.view" therefore reads "guest, plus view invoices". That is accurate and does not throw.

Some edge cases need care. Duplicates in the held list should not produce a repeated phrase, so I deduplicate first with `Distinct`. Extras keep the order they are held in, and missing ones follow template order. For Manager that order is the literal list, so the output is stable. Comparing with LINQ `Contains` on small lists is fine, since these lists hold at most eleven entries. The project evidently has implicit usings, because the file uses `IReadOnlyList` without any using and other files call `ToList` on `Roles.All`, so LINQ needs no import.

Some comments need mending. The `PermissionsOf` summary ends by calling roles templates, and I'll extend it to point at the summary as the way to see drift from the template. The doc on `Permissions.All` tells maintainers that a new permission must be added to the list before admins get it. It should also say that the permission wants a phrase in the new describe method, and until then it shows by its raw name. Nothing existing changes behaviour. `Describe`'s texts, `All`'s order and `PermissionsOf`'s results stay as they are, so the split in the users window and the server's role check work as today.

A test should pin down several cases. The summary of each role against its own `PermissionsOf` must be the bare display name. One added and one withheld permission must produce both clauses in the order plus, then without. Duplicates must collapse. An unknown permission must appear by its raw string. Each entry in `Permissions.All` must also get a phrase that differs from its raw value, so a permission added to `All` without a phrase is caught.

@@ -16,7 +16,8 @@
 	public static readonly IReadOnlyList<string> All = [Admin, Manager, Worker, Viewer];
 
 	/// <summary>
-	/// Unknown roles fall through and are shown as their raw name.
+	/// Unknown roles fall through and are shown as their raw name. The part before " - " is the
+	/// role's display name; <see cref="Summarize"/> relies on that separator.
 	/// </summary>
 	public static string Describe(string role) => role switch
 	{
@@ -31,7 +32,8 @@
 	/// derived on every request: it changes rarely, it is checked constantly,
 	/// and an admin who grants someone <c>entries.write.all</c> ahead of time
 	/// then gets what they configured rather than what the role would give.
-	/// Roles remain as templates, applied to new users.</summary>
+	/// Roles remain as templates, applied to new users; <see cref="Summarize"/>
+	/// says in words how far a user's grant has moved from theirs.</summary>
 	public static IReadOnlyList<string> PermissionsOf(string role) => role switch
 	{
 		// Everything means everything, including permissions minted after
@@ -44,6 +46,26 @@
 		Viewer => ["invoices.view", "entries.read.all"],
 		_ => [],
 	};
+
+	/// <summary>
+	/// One line comparing the permissions actually <paramref name="held"/> with what
+	/// <paramref name="role"/> would give: the role's display name alone when they agree,
+	/// otherwise that name followed by what was granted beyond the role and what was withheld,
+	/// each in the words of <see cref="Permissions.Describe"/>.
+	/// </summary>
+	public static string Summarize(string role, IEnumerable<string> held)
+	{
+		var template = PermissionsOf(role);
+		var have = held.Distinct().ToList();
+		var extra = have.Where(p => !template.Contains(p)).ToList();
+		var missing = template.Where(p => !have.Contains(p)).ToList();
+		var name = Describe(role).Split(" - ")[0];
+		if (extra.Count == 0 && missing.Count == 0) return name;
+		var parts = new List<string>();
+		if (extra.Count > 0) parts.Add("plus " + string.Join(", ", extra.Select(Permissions.Describe)));
+		if (missing.Count > 0) parts.Add("without " + string.Join(", ", missing.Select(Permissions.Describe)));
+		return name + ", " + string.Join("; ", parts);
+	}
 }
 
 /// <summary>What can be granted. Fine-grained by deliberate choice: the test is
@@ -88,7 +110,8 @@
 
 	/// <summary>
 	/// Admin's grant returns this list itself, so a new permission gives admins access only once it
-	/// is added here too.
+	/// is added here too. It also wants a phrase in <see cref="Describe"/>; until then it is shown
+	/// by its raw name.
 	/// </summary>
 	public static readonly IReadOnlyList<string> All =
 	[
@@ -97,4 +120,24 @@
 		InvoicesManage, InvoicesView,
 		EntriesReadAll, EntriesWriteAll, EntriesWriteOwn,
 	];
+
+	/// <summary>
+	/// A short phrase for a permission, for whoever grants them. Unknown permissions fall through
+	/// and are shown as their raw name.
+	/// </summary>
+	public static string Describe(string permission) => permission switch
+	{
+		UsersManage => "manage users",
+		SettingsManage => "edit the invoice header",
+		Import => "run imports and their rules",
+		ContractsManage => "manage contracts",
+		ProjectsManage => "manage projects",
+		HolidaysManage => "manage holidays",
+		InvoicesManage => "manage invoices",
+		InvoicesView => "view invoices",
+		EntriesReadAll => "see everyone's time",
+		EntriesWriteAll => "change everyone's time",
+		EntriesWriteOwn => "log own time",
+		_ => permission,
+	};
 }
